When someone drags a file over the sidebar, neither the recent list nor the vault explorer shows that it is the place the file would land. The wiring reacts to the drag moving and to the drop, and nothing in it marks the list under the pointer, so it is easy to let go over the wrong one. The list that would accept the drop should be clearly highlighted while the drag is over it. The highlight must vanish when the drag leaves, is dropped or is refused. What gets accepted and what a drop does must stay the same.

WireDragDropEvents gives each of the two lists the same treatment: OnDragOver on DragOverEvent, OnDrop on DropEvent, and a double-tap handler. That covers deciding whether a drop is allowed and carrying it out, but there is no subscription that could paint a sign of it and take it away again. In particular nothing here listens to DragLeaveEvent, so even if OnDragOver set some visual state, this wiring would have no moment at which to undo it when the pointer wanders off.

The gap matters because RecentView and VaultExplorerView share both handlers, and a drop on one probably means something different from a drop on the other. The user has only the pointer to tell them which list they are aiming at, and the system drag cursor says at most that a drop is possible, not which area would receive it. A mark around the whole list answers that question directly.

The first thing to settle is who decides whether a list counts as a target. OnDragOver already makes that decision, and I do not want a second set of rules that can drift from it. The natural channel is e.DragEffects on the event itself: a value of None is how a handler refuses a drag. So my own DragOver handler runs after OnDragOver and only reads the result. Handlers on one element run in the order they are registered, so hooking the highlight straight after OnDragOver is enough.

OnDragOver may well mark the event handled, which would normally stop a later handler from seeing it. I therefore subscribe with handledEventsToo set to true. The same goes for the drop and the leave, since a control inside a list could have handled those. My handlers never write to the event arguments, so the accepted effects and the handled state reach everyone else exactly as OnDragOver and OnDrop leave them.

For drop the order should be the other way round. OnDrop may take a while or ask the user something, and a highlight that lingers behind that would look as if the drag were still going on. If the highlight is hooked between the two existing AddHandler calls, it comes after OnDragOver for one event and before OnDrop for the other. One shared method called at that spot in both blocks does the job, and a short comment has to say that the position is deliberate.

How to draw it is the next choice. Adding a style class to the list would be shorter, but it does nothing until a matching style exists in markup, and setting a background directly would overwrite whatever the list has now. The adorner layer avoids both: a Border built in code, much as this file already builds an organization node, is laid over the list without touching the list's own properties or its layout. It needs one more import, Avalonia.Controls.Primitives.

The overlay must not take part in hit testing. If it did, the pointer would be over the Border instead of the list as soon as it appeared, the list would get a leave, the Border would go, and the whole thing would flicker with every move. IsHitTestVisible set to false prevents that, so the rows below remain the real drag target.

I want both an outline and a light fill. A long list probably sits in a scrolling area, and then its top or bottom edge can be out of sight, which would leave an outline alone as two thin vertical lines. A fill at 0.08 opacity keeps the area recognisable without hiding the text. The colour comes from the SystemAccentColor resource for the list's current theme variant, and if the theme does not define that key as a Color, DodgerBlue stands in. Because the Border is built each time it is needed, a theme switch between two drags is picked up without extra work.

Take a file dragged over RecentView where OnDragOver leaves DragEffects at Copy. With the present wiring OnDragOver runs and nothing here draws anything. With the new wiring the second handler sees Copy, finds no highlight in place, and puts a Border with a 2 unit outline over RecentView. The next DragOver, a few pixels further, finds that RecentView already has it and returns at once, so moving the pointer does not rebuild anything.

Now take a drag that OnDragOver refuses by setting DragEffects to None. Today that again gives no visible difference between the lists. Afterwards the handler goes to the hiding path, which does nothing if no highlight exists and removes it if one does. That second case covers a list that accepts a drop over one row and refuses it over another: the mark follows the answer as the pointer moves.

Crossing from one list to the other should normally produce a leave on the first before anything happens on the second. I still do not rely on it: showing the highlight on a list first clears any that belongs to another, so there is never more than one. A leave also bubbles up when the pointer passes between two drop targets inside the same list, and then the mark goes and returns with the next DragOver. I considered keeping it while the pointer is inside the list's bounds, but a drag cancelled with the pointer still inside probably arrives as a leave too, and the highlight would then be stuck. A possible brief blink is the better bargain.

The Border lives in a layer of the window and not inside the list, so it can outlive the list if the sidebar is swapped out mid-drag. Each list's DetachedFromVisualTree therefore clears the highlight as well, but only when it belongs to the list that is going away. Where no adorner layer is found, for instance because the list is not in a window yet, showing simply does nothing, and the drop works as it does now.

One assumption still has to be checked: that OnDragOver really sets DragEffects to None for data it does not want. If it merely ignores such data and leaves the value alone, the highlight would appear for drags that end in nothing. The remedy would then belong in OnDragOver, since the system cursor is misled by the same value.

A test with a headless window should raise DragOver on each list and pin four things: an accepted effect leaves exactly one Border in the adorner layer, with that list as its adorned element; a second DragOver adds no other; None, a leave and a drop each take it out; and an event already marked handled still gets the mark. It should also check that DragEffects has the same value after my handler as before it, because that is the promise that acceptance does not change.

@@ -4,12 +4,15 @@
  * in code. A double-tap hit-tests the pointer position, then climbs from the nearest
  * ContentPresenter through its parents until a DataContext matches. It then runs the view model's
  * NavigateToFileCommand. The organization builder binds each control by property name to its
- * DataContext, so that context must expose every bound name.
+ * DataContext, so that context must expose every bound name. While a drag that a list accepts is
+ * over it, that list is outlined and tinted through the window's adorner layer. The highlight goes
+ * away once the drag leaves, is dropped or is refused.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -65,18 +68,114 @@
 /// </summary>
 public partial class Sidebar : UserControl
 {
+    // The highlight on screen, the layer that holds it and the list it marks. All three are set and
+    // cleared together, and are null while no list is highlighted.
+    private Border? _dropHighlight;
+    private AdornerLayer? _dropHighlightLayer;
+    private Control? _dropHighlightList;
+
     private void WireDragDropEvents()
     {
         // Enable drag-and-drop on internal ItemsControls
         RecentView.AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        // The position matters: the highlight reads the effects OnDragOver has settled on, and it
+        // is cleared before OnDrop starts its work.
+        WireDropHighlight(RecentView);
         // Both lists share the OnDragOver and OnDrop handlers, so those handlers must tell the
         // source apart through the sender or the event data.
         RecentView.AddHandler(DragDrop.DropEvent, OnDrop);
         RecentView.DoubleTapped += OnRecentViewDoubleTapped;
 
         VaultExplorerView.AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        // Between the two handlers for the same reason as above.
+        WireDropHighlight(VaultExplorerView);
         VaultExplorerView.AddHandler(DragDrop.DropEvent, OnDrop);
         VaultExplorerView.DoubleTapped += OnVaultExplorerDoubleTapped;
+    }
+
+    /// <summary>
+    /// Highlights a list for as long as a drag it accepts is over it
+    /// </summary>
+    private void WireDropHighlight(Control list)
+    {
+        // Handled events are included because the handlers that accept or perform the drop may mark
+        // them as handled. The highlight only observes and never changes the event data.
+        list.AddHandler(DragDrop.DragOverEvent, OnDropHighlightDragOver, handledEventsToo: true);
+        list.AddHandler(DragDrop.DragLeaveEvent, OnDropHighlightDragEnded, handledEventsToo: true);
+        list.AddHandler(DragDrop.DropEvent, OnDropHighlightDragEnded, handledEventsToo: true);
+        list.DetachedFromVisualTree += OnDropHighlightListDetached;
+    }
+
+    private void OnDropHighlightDragOver(object? sender, DragEventArgs e)
+    {
+        if (sender is not Control list)
+        {
+            return;
+        }
+
+        // None means the drop was refused, which can change from one row to the next.
+        if (e.DragEffects == DragDropEffects.None)
+        {
+            HideDropHighlight();
+        }
+        else
+        {
+            ShowDropHighlight(list);
+        }
+    }
+
+    private void OnDropHighlightDragEnded(object? sender, DragEventArgs e)
+    {
+        // A leave also arrives when the pointer crosses between drop targets inside one list. The
+        // next DragOver then brings the highlight back.
+        HideDropHighlight();
+    }
+
+    private void OnDropHighlightListDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // The highlight lives in the window's layer, so it would otherwise outlast its list.
+        if (ReferenceEquals(sender, _dropHighlightList))
+        {
+            HideDropHighlight();
+        }
+    }
+
+    private void ShowDropHighlight(Control list)
+    {
+        // DragOver repeats with every pointer move, so a list that is already marked is left alone.
+        if (ReferenceEquals(_dropHighlightList, list))
+        {
+            return;
+        }
+
+        // At most one list is marked at a time.
+        HideDropHighlight();
+
+        var layer = AdornerLayer.GetAdornerLayer(list);
+        if (layer == null)
+        {
+            return;
+        }
+
+        var highlight = BuildDropHighlight(list);
+        AdornerLayer.SetAdornedElement(highlight, list);
+        layer.Children.Add(highlight);
+
+        _dropHighlight = highlight;
+        _dropHighlightLayer = layer;
+        _dropHighlightList = list;
+    }
+
+    private void HideDropHighlight()
+    {
+        if (_dropHighlight != null)
+        {
+            _dropHighlightLayer?.Children.Remove(_dropHighlight);
+        }
+
+        _dropHighlight = null;
+        _dropHighlightLayer = null;
+        _dropHighlightList = null;
     }
 
     private void OnRecentViewDoubleTapped(object? sender, TappedEventArgs e)
@@ -126,6 +225,30 @@
     }
 
     /// <summary>
+    /// Drop highlight: an outline with a light tint, in the accent color of the list's theme
+    /// </summary>
+    private static Border BuildDropHighlight(Control list)
+    {
+        // Themes that do not define the accent color fall back to a fixed blue.
+        var accent = list.TryFindResource("SystemAccentColor", list.ActualThemeVariant, out var resource)
+            && resource is Color color
+                ? color
+                : Colors.DodgerBlue;
+
+        return new Border
+        {
+            BorderBrush = new SolidColorBrush(accent),
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(4),
+            // The tint keeps the list recognizable when its edges are scrolled out of view.
+            Background = new SolidColorBrush(accent, 0.08),
+            // The pointer must keep hitting the list below, or the highlight would end the very
+            // drag-over that shows it.
+            IsHitTestVisible = false
+        };
+    }
+
+    /// <summary>
     /// Organization group: a toggle header followed by its repositories and folders
     /// </summary>
     private static Control BuildOrganizationNodeContent()
